Updating a stored database connection or an app setting can lose the existing value. The old entry is deleted and saved before the new one is validated or saved, so a bad connection string or a failed save leaves the entry missing. An update should replace the value in one step or leave the file untouched.

Both `UpdateDBConnection` and `UpdateAppSetting` are built from two independent operations. Each opens the exe configuration, changes one thing, saves and refreshes. The delete runs and is saved to disk before the add is attempted. In `UpdateDBConnection`, the add first constructs a `SqlConnectionStringBuilder`, which throws `ArgumentException` on a malformed string. It also swallows `ConfigurationErrorsException` from its own save. Take label "main" with the value "foo=" (a malformed string). Today "main" is removed and saved, then the builder throws, and "main" is gone for good. The app-setting path has the same shape. If the second save fails, the swallowed exception leaves the key absent and nothing tells the caller. The existing comments on both methods even note this.

I could reorder the calls or check validity before calling `DeleteDBConnection`. That still means two saves, though, and the second can fail after the first has committed. The sturdier fix is a single `Configuration` object: remove the old entry and add the new one in memory, then call `Save` once. If that save fails, the file on disk is unchanged and the old value survives. For the connection string I validate first with the same builder check `AddDBConnection` uses, so a malformed string still throws `ArgumentException` as it does now, but before anything is touched. The new setting keeps the fixed "System.Data.SqlClient" provider. The standalone add, delete and list methods stay as they are, because other callers use them directly.

On error handling, the app-setting update wraps everything in a `ConfigurationErrorsException` catch. Both of its halves already swallowed that exception, so callers see nothing new. For the DB update I use the same catch as `AddDBConnection`. One difference a caller could notice: a configuration error while opening the file was previously thrown from the delete half, and it is now swallowed like add-time errors. In every such failure the old entry remains.

Tests should pin three cases. Updating "main" with "foo=" throws `ArgumentException` and "main" keeps its previous value in `GetDBList`. A valid update replaces the value, with the name appearing once. Updating an app setting that does not exist yet adds it.

@@ -88,10 +88,26 @@
         /// <param name="connectionString"></param>
         public static void UpdateDBConnection(string label, string connectionString)
         {
-            // This is two separate saves. If the add fails, it swallows the error, and the old
-            // entry stays deleted.
-            DeleteDBConnection(label);
-            AddDBConnection(label, connectionString); 
+            // Validate first, then remove and re-add in a single save, so a malformed string or a
+            // failed save leaves the old entry in place.
+            if (new System.Data.SqlClient.SqlConnectionStringBuilder(connectionString) != null)
+            {
+                try
+                {
+                    Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+
+                    ConnectionStringSettings setting = new ConnectionStringSettings();
+                    setting.Name = label;
+                    setting.ConnectionString = connectionString;
+                    setting.ProviderName = "System.Data.SqlClient";
+
+                    config.ConnectionStrings.ConnectionStrings.Remove(label);
+                    config.ConnectionStrings.ConnectionStrings.Add(setting);
+                    config.Save(ConfigurationSaveMode.Modified);
+                    ConfigurationManager.RefreshSection("connectionStrings");
+                }
+                catch (ConfigurationErrorsException) { }
+            }
         }
 
         /// <summary>
@@ -199,10 +215,17 @@
         /// <param name="key"></param>
         public static void UpdateAppSetting(string key, string value)
         {
-            // Remove first, so Add writes a single fresh entry. If the add fails, the key ends up
-            // absent.
-            DeleteAppSetting(key);
-            AddAppSetting(key, value);
+            // Remove and add in a single save, so Add writes one fresh entry and a failed save
+            // leaves the old value in place.
+            try
+            {
+                Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                config.AppSettings.Settings.Remove(key);
+                config.AppSettings.Settings.Add(key, value);
+                config.Save(ConfigurationSaveMode.Modified);
+                ConfigurationManager.RefreshSection("appSettings");
+            }
+            catch (ConfigurationErrorsException) { }
         }
 
         /// <summary>
